Telling cell bookmark ids apart from plain bookmark ids goes wrong whenever a plain id contains an underscore. `IsTableBookmarkId` says True for something like `bm_7` and hands back `7` as the bookmark id. `ParseBookmarkId` raises a conversion error on the same id, although it returns a bool that callers test.

Both should recognise only real cell ids, `Row.Col_Id` with an optional leading `H`, and agree with each other. For anything else they should return False with empty outputs and raise nothing. Valid cell ids, including those whose bookmark id contains underscores, must give the same results as today.

A cell id is built as a row, a dot, a column, an underscore and then the bookmark Id, with an `H` in front for header cells. Two static methods read that form back, and both decide whether they are looking at a cell id by asking one question only: is there an underscore anywhere in the text. That is a weak test, because nothing stops a plain bookmark id from containing an underscore of its own.

`IsTableBookmarkId` shows the quiet version of the fault. Its own comment admits that any id with an underscore counts. Given `bm_7`, it finds the underscore at position 3, sets the result to True and copies everything from position 4, so the caller receives `7`. There is no row, no column and no table cell in that id, yet the answer is yes, and the returned id belongs to nothing, or worse, to some unrelated bookmark.

`ParseBookmarkId` shows the loud version. For `bm_7` the result is already True once the underscore is found. The first character is not `H`, so the slice in front of the underscore is `bm`. There is no dot in it, so the dot position is 0 and the row is taken from a copy with a count of -1. Whatever that copy yields, it is not a row number, and `StrToInt` raises on non-numeric text. An id such as `a.b_c` gets past the dot and then raises on `a`.

That matters because of how the method is used. Callers put `ParseBookmarkId` straight into an `if` condition and expect False to mean that this is no cell id. `IsTableBookmarkId` serves the bookmark manager as a second attempt when a bookmark is not found under the full id, so a false yes there probably sends it searching for the wrong key. Neither caller has a reason to expect an exception from a method that reports through a bool.

The root cause is that the two methods each carry their own partial idea of the format. One checks the underscore and trusts the rest; the other checks the underscore and ignores the rest. I want a single place that knows the whole form, with both public methods asking it. That place is a private static method, `SplitCellBookmarkId`, which returns the row, the column, the header flag and the bookmark id together, and True only when every part is in order.

The smaller alternative is to leave `IsTableBookmarkId` alone and wrap the conversions in `ParseBookmarkId` in a try block. That would stop the exception but leave the wrong True for `bm_7`, and the two methods would still disagree about the same text. Calling `ParseBookmarkId` from `IsTableBookmarkId` is closer, but the second method would then have to search for the underscore again to cut out the id. One splitter that yields all the parts avoids both problems, and the public signatures stay as they are.

The underscore rule itself is sound and I keep it. The first underscore is the separator, since row and column text never contains one, so a bookmark Id that has underscores survives intact. For `3.4_bm_7` the separator is at position 4, the cell part is `3.4`, and the id that comes back is `bm_7`. Both methods handle that input properly today, and the new code gives the same row 3, column 4 and id.

The header form needs the same care. For `H3.4_bm1` the underscore is at position 5. The splitter starts at position 2 because the first character is `H`, and copies 3 characters, which gives `3.4`, just as the present code does. The row is 3, the column is 4, the header flag is True and the id is `bm1`. A plain id that merely begins with the letter, such as `Head_1`, currently has its `H` stripped and then raises on what remains. With the new check the slice `ead` contains no dot, so the answer is False.

For the numbers I use `int.TryParse` with the invariant culture and only a leading sign allowed. The row and column are written with `%d`, which produces a minus sign for a negative value, so a sign has to stay readable. Blanks and any other notation do not come out of that format. `StrToInt` is probably a little more generous, with leading blanks for instance, so a hand-written id in such a notation would now be refused. I accept that, since the aim is to recognise what `BuildBookmarkId` writes. It costs one extra import, `System.Globalization`.

The outputs on failure deserve attention. If the row parses and the column does not, as in `3.x_bm1`, writing the row straight into the out parameter would leave a 3 behind next to a False result. The splitter therefore parses into locals and copies them over only when both succeed. Every output gets its empty value at the top, so False always comes with 0, 0, False and an empty string. That matches what the present code already does for an id without any underscore.

There are a few short inputs to think through. An id without an underscore, or an empty one, never reaches the indexing of the first character, because the position must be above 0 first. For `_x` the cell part is empty and has no dot, so the result is False; likewise for `H_x`. For `.4_x` the dot is at position 1, the row text is empty and `TryParse` refuses it. For `1.2.3_x` the column text is `2.3`, which is no integer under these rules. A number too large for an int is refused as well, where the present conversion would presumably raise.

One ambiguity remains, and I leave it alone. A plain bookmark whose Id is itself `3.4_x` cannot be told from a cell id by its text, because the two are the same string. Resolving that would take a different stored name, and the names are already written into documents as `text:name` values, so the format must not move. An id with an empty bookmark part, such as `3.4_`, also keeps its True result, since both methods accept it today.

The comments have to follow. The header of the class describes both methods as taking cell ids apart and should now say what happens to other ids. The remark in `BuildBookmarkId` should point at the splitter, because the writer and the reader of the format have to change together. The old remark that a True result depends only on the underscore goes away with the code it describes.

A test should pin down a round trip for a normal and a header cell, and one for an Id that contains an underscore. It should also feed both public methods `bm_7`, `Head_1`, `3.x_bm1` and `_x`, and expect False with empty outputs and no exception each time. A negative row, such as `-1.2_bm1`, belongs there too, so that nobody tightens the number check past what the format can write. It still has to be checked that no other code relies on `IsTableBookmarkId` to strip some different prefix; the documented form gives no sign of one.

@@ -1,7 +1,8 @@
 /*
  * Models a named bookmark in an XML document. It writes text:bookmark-start and text:bookmark-end
  * elements whose text:name is either the bookmark Id or a cell id of the form Row.Col_Id, prefixed
- * with H for header cells. ParseBookmarkId and IsTableBookmarkId take such cell ids apart again.
+ * with H for header cells. ParseBookmarkId and IsTableBookmarkId take such cell ids apart again
+ * and return False for an id of any other form, such as a plain Id that contains an underscore.
  * Each bookmark owns a list of actions, which ReadActions fills from an element's comma-separated
  * "name$$data" text through TBookmarkActionsFactory, and which the Actions indexer and ActionCount
  * read back. GetNode uses the stream object and node bookmark id given at construction to find the
@@ -13,6 +14,7 @@
     using Borland.Vcl;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Borland.Vcl.Units;
@@ -101,7 +103,8 @@
             string Result;
     
             // For Row 3, Col 4 and Id "bm1" this gives "3.4_bm1", or "H3.4_bm1" for a header cell;
-            // ParseBookmarkId reads both forms back.
+            // SplitCellBookmarkId reads both forms back and refuses others, so keep the two in
+            // step.
             if (Header)
             {
               Result = SysUtils.Format("H%d.%d_%s", new object[]{Row, Col, Id});
@@ -240,62 +243,82 @@
             aNode.SetAttribute(BOOKMARK_NAME_ATTR, BuildBookmarkId(Row, Col, Header));
         }
     
+        ///  <summary>
+        ///  retrieves the row, the column and the header flag from the bookmark id of a table cell
+        ///  </summary>
+        ///  <returns>
+        ///  False, with all outputs zeroed, if the id is not the bookmark id of a table cell
+        ///  </returns>
         public static bool ParseBookmarkId([In] string Id,out int Row,out int Col,out bool Header)
         {
             bool Result;
     
+            string aBookmarkId;
+    
+            Result = SplitCellBookmarkId(Id, out Row, out Col, out Header, out aBookmarkId);
+            return Result;
+        }
+    
+        ///  <summary>
+        ///  returns True if the id is the bookmark id of a table cell
+        ///  </summary>
+        public static bool IsTableBookmarkId([In] string Id,out string BookmarkId)
+        {
+            bool Result;
+    
+            int Row;
+            int Col;
+            bool Header;
+    
+            // For example, "3.4_bm1" yields "bm1", while the plain id "bm_7" gives False and an
+            // empty BookmarkId.
+            Result = SplitCellBookmarkId(Id, out Row, out Col, out Header, out BookmarkId);
+            return Result;
+        }
+    
+        ///  <summary>
+        ///  splits a cell id, as built by BuildBookmarkId, into its parts
+        ///  </summary>
+        ///  <returns>
+        ///  True only if Row and Col are both numbers; otherwise every output is left empty
+        ///  </returns>
+        private static bool SplitCellBookmarkId([In] string aCellId,out int Row,out int Col,out bool Header,out string BookmarkId)
+        {
+            bool Result;
+    
             int Position;
-            string bId;
+            int DotPosition;
+            int Start;
+            int aRow;
+            int aCol;
+            string CellPart;
     
             Row = 0;
             Col = 0;
             Header = false;
+            BookmarkId = "";
+            Result = false;
             // Takes the first underscore. Row and column digits never contain one, so the bookmark
             // Id after it may contain underscores.
-            Position = Borland.Delphi.Units.System.Pos("_", Id);
-            // An empty or underscore-free Id returns False with all outputs zeroed, and Id[0] is
-            // then never read.
-            Result = Position > 0;
-            if (Result)
-            {
-              // Id[0] uses zero-based C# indexing, while Copy and Pos are one-based.
-              Header = (Id[0] == 'H');
-              if (Header)
+            Position = Borland.Delphi.Units.System.Pos("_", aCellId);
+            if (Position > 0)
+            {
+              // aCellId[0] uses zero-based C# indexing, while Copy and Pos are one-based. For
+              // "H3.4_bm1" the underscore is at 5, so Copy(aCellId, 2, 3) gives "3.4".
+              Start = (aCellId[0] == 'H') ? 2 : 1;
+              CellPart = Borland.Delphi.Units.System.Copy(aCellId, Start, Position - Start);
+              DotPosition = Borland.Delphi.Units.System.Pos(".", CellPart);
+              // The outputs are set only once both numbers are known to be valid.
+              if (DotPosition > 0
+                && int.TryParse(Borland.Delphi.Units.System.Copy(CellPart, 1, DotPosition - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out aRow)
+                && int.TryParse(Borland.Delphi.Units.System.Copy(CellPart, DotPosition + 1, CellPart.Length), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out aCol))
               {
-                // For "H3.4_bm1" the underscore is at 5, so Copy(Id, 2, 3) gives "3.4"; without
-                // the H, Copy(Id, 1, Position - 1) gives the same slice.
-                bId = Borland.Delphi.Units.System.Copy(Id, 2, Position - 2);
+                Row = aRow;
+                Col = aCol;
+                Header = Start == 2;
+                BookmarkId = Borland.Delphi.Units.System.Copy(aCellId, Position + 1, aCellId.Length);
+                Result = true;
               }
-              else
-              {
-                bId = Borland.Delphi.Units.System.Copy(Id, 1, Position - 1);
-              }
-              Position = Borland.Delphi.Units.System.Pos(".", bId);
-              // For "3.4" the dot is at 2, giving Row "3" and Col "4". StrToInt raises on
-              // non-numeric text, so a True result depends only on the underscore.
-              Row = SysUtils.StrToInt(Borland.Delphi.Units.System.Copy(bId, 1, Position - 1));
-              Col = SysUtils.StrToInt(Borland.Delphi.Units.System.Copy(bId, Position + 1, bId?.Length ?? 0));
-            }
-            return Result;
-        }
-    
-        ///  <summary>
-        ///  returns True if the id is the bookmark id of a table cell
-        ///  </summary>
-        public static bool IsTableBookmarkId([In] string Id,out string BookmarkId)
-        {
-            bool Result;
-    
-            int Position;
-    
-            BookmarkId = "";
-            // Any id with an underscore counts, and the text after the first one is returned; for
-            // example, "3.4_bm1" yields "bm1".
-            Position = Borland.Delphi.Units.System.Pos("_", Id);
-            Result = Position > 0;
-            if (Result)
-            {
-              BookmarkId = Borland.Delphi.Units.System.Copy(Id, Position + 1, Id?.Length ?? 0);
             }
             return Result;
         }
